The summoned archer handles its targets poorly. It locks on to whichever enemy the search returns first, even one it can see but not reach, so it can stand idle beside an enemy it could shoot. It also keeps reacting to the deaths of enemies it has already let go, and then drops the target it is fighting.

The archer should go for the closest enemy, keep watching one that is not yet in reach without shooting at it, and respond only to the death of its present target. Attack timing, damage and arrow behaviour should stay as they are.

The targeting code in Update works in two halves. With no target, it takes the first collider in the look circle that carries the right component, stores it, hooks OnTargetDeath onto its OnKilled and turns towards it. With a target, it checks the horizontal distance against data.atkRange and either drops the target and returns, or advances the attack timer.

The first weakness is that the two halves use different ranges. The search accepts anything within data.lookRange, while the next frame's check rejects anything beyond data.atkRange. If the look range is the larger one, an enemy in the band between them is taken on one frame, dropped on the next and taken again on the one after. The timer line is never reached, because the drop returns first.

The second weakness makes the first one matter more. Array.Find hands back the first match and knows nothing about distance. Suppose the archer and its centre pivot stand at x=0, with a look range of 8 and an attack range of 5, one enemy at x=7 and another at x=3. If the query lists the enemy at 7 first, today's lines take it, drop it and take it again for as long as that order holds. The enemy at 3 is well within reach and is never shot.

The third weakness is the event hook. Every acquisition runs OnKilled += OnTargetDeath, and none of the places that clear the references ever takes the handler off again. OnTargetDeath does not ask who died; it just clears all three fields. So an enemy let go long ago still has a say over whatever the archer is shooting now.

In the band case this piles up. With a single enemy at x=7, 60 frames of take and drop leave about 30 copies of the handler on that one enemy. The hook also survives the archer's own death: Dead nulls the fields but stays subscribed, so after the object is reused, the death of an enemy from its previous life clears a target chosen in the new one.

I want one way in and one way out for a target. SetTarget is the only place that subscribes, and ReleaseTarget is the only place that clears the references, always unsubscribing first. OnObjectReuse, Dead and OnTargetDeath all go through ReleaseTarget, so the three fields and the hook cannot drift apart. An alternative would be to leave the hooks in place and have the handler check which enemy died, but it receives no argument, and the stale subscriptions would still build up.

For the choice itself, FindTarget walks the colliders in the circle and keeps the one with the smallest MathUtils.GetDistanceX from the archer. I use that measure rather than true planar distance because the attack range check already uses it. If any enemy seen is within attack range, the one with the smallest such distance is too, so no separate preference for reachable enemies is needed. This relies on GetDistanceX being an absolute distance, which its name and its use against a range make probable. The comparison is strict, so on a tie the earlier collider stays.

I considered simply searching with the attack range instead of the look range. That would stop the flapping, but the archer would no longer turn towards an approaching enemy until it was close enough to shoot, and data.lookRange would lose its purpose here. Watching an enemy without shooting is the better reading of having two ranges. So target may now hold an enemy beyond reach, and IsInAttackRange decides whether it can be shot.

Update then becomes short. If there is no target, or the one held is out of reach, it calls SetTarget with the result of FindTarget; otherwise it runs the attack timer as before. When the search returns the enemy already held, SetTarget leaves the subscription alone and only refreshes the facing. When it returns nothing, the old target is released. An enemy within attack range is kept even if another comes closer, so the archer does not waver between two enemies in the middle of a fight.

Running the first example through the new lines, the search compares 7 with 3 and picks the enemy at 3 whatever the array order. On the next frame that enemy is in reach and the timer starts to advance. In the single-enemy case at x=7, the archer subscribes once, keeps facing it and leaves the timer untouched. Once the enemy walks to x=5, the check is 5 <= 5 and the attack branch takes over, which matches the present rule of dropping only when the distance is greater than the range.

Holding an unreachable enemy has one consequence I have to cover. OnAttackTrigger launches an arrow whenever target is not null, so an enemy that steps out of reach between the "atk1" trigger and the animation event would now be shot while merely being watched. I therefore add the same IsInAttackRange test to that condition. Today such a shot depends on whether the event happens to fall on a take frame or a drop frame, so the new rule is also more predictable.

Timing shifts slightly in one case. Losing a target and picking the next now happen within one frame, where today the drop costs a frame of its own. The frame that selects a target still does not advance the timer, so timeUpdate keeps its meaning. Unsubscribing from inside the OnKilled callback is safe, since delegates are immutable and the running invocation is unaffected. ReleaseTarget checks both the monster and the soldier reference rather than asking for the game mode, so it undoes whatever was actually hooked.

Attack90002 sets targetLayerMask and _player on the controller after fetching it, and neither field changes. The mask is still read at every search, so assigning it from outside keeps working. The overlapCircle field only held the search result between two statements, and being private it can go once FindTarget returns the object directly. The header comment speaks of the first enemy and of clearing on leaving range, so it needs new wording.

A test should pin down four things. With enemies at 7 and 3 in either order, the one at 3 is chosen. An enemy kept in the band for many frames is faced but never shot, and has exactly one handler attached. After the archer moves on from enemy A to enemy B, killing A leaves B as the target, and the same holds when A belongs to a life before reuse. Finally, killing the current target clears it, and the next frame's search finds another enemy if one is in the look circle.

@@ -1,10 +1,11 @@
 /*
  * A summoned archer lives for a fixed time after each spawn and reads its look range, attack range
- * and attack speed from the HeroItemBase data. Update finds the first enemy in a circle, faces it,
- * and triggers "atk1" on a timer. The animation's OnAttackTrigger event launches a pooled arrow on
+ * and attack speed from the HeroItemBase data. Update finds the nearest enemy in the look circle,
+ * faces it, and triggers "atk1" on a timer while that enemy is within attack range; beyond it the
+ * enemy is only watched. The animation's OnAttackTrigger event launches a pooled arrow on
  * a curve from posAtk1, and that arrow carries the damage. OnObjectReuse must run on each spawn,
  * since it caches the transform, recomputes attack and schedules Dead after timeLive. The three
- * target references are cleared together on kill, on leaving range, or on death.
+ * target references and the OnKilled subscription change only in SetTarget and ReleaseTarget.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private GameObject bullet;
     [SerializeField]
     private Transform posAtk1;
+    /// <summary>
+    /// The enemy being watched or shot. It may stand beyond data.atkRange, see IsInAttackRange.
+    /// </summary>
     [SerializeField]
     private GameObject target;
     [SerializeField]
@@ -35,7 +39,6 @@
 
     private bool isFacing;
     private bool isDead;
-    private Collider2D overlapCircle;
     private Transform selfTransform;
     private float atk;
     /// <summary>
@@ -52,9 +55,8 @@
     public void OnObjectReuse()
     {
         isDead = false;
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        // An enemy from the previous life must not reach into this one.
+        ReleaseTarget();
         selfTransform = transform;
         // Kept as a float because it is handed to the bullet's damage field.
         atk = Formula.CalcAtkHero(data.baseAtk, data.baseAtkRatio, GameStatic.HeroPrefs[(int)GameStatic.heroSelected].Level);
@@ -72,47 +74,14 @@
         {
             return;
         }
-        if (target == null)
-        {
-            // The first collider in range that carries what this mode hits: a SoldierBase in PvP,
-            // otherwise a MonsterBase.
-            overlapCircle = System.Array.Find(Physics2D.OverlapCircleAll(centerPivot.position, data.lookRange, targetLayerMask),
-                c => GameStatic.isPVPMode ? c.GetComponent<SoldierBase>() != null : c.GetComponent<MonsterBase>() != null);
-            // Array.Find returns null when no collider matched, which converts to false here.
-            if (overlapCircle)
-            {
-                target = overlapCircle.gameObject;
-                if (GameStatic.isPVPMode)
-                {
-                    _soldierBase = target.GetComponent<SoldierBase>();
-                    _soldierBase.OnKilled += OnTargetDeath;
-                }
-                else
-                {
-                    monsterBase = target.GetComponent<MonsterBase>();
-                    monsterBase.OnKilled += OnTargetDeath;
-                }
-                // Facing is set when a target is acquired and again at each attack (LookTarget
-                // below), because the target can move past the archer in between.
-                LookTarget(target.transform);
-            }
-            else
-            {
-                target = null;
-                monsterBase = null;
-                _soldierBase = null;
-            }
+        // An enemy within attack range is kept until it dies or leaves that range. Otherwise the
+        // choice is made again every frame, and such a frame does not advance the attack timer.
+        if (target == null || !IsInAttackRange(target.transform))
+        {
+            SetTarget(FindTarget());
         }
         else
         {
-            if (MathUtils.GetDistanceX(transform.position, target.transform.position) > data.atkRange)
-            {
-                target = null;
-                monsterBase = null;
-                _soldierBase = null;
-                // Returning here keeps a lost target's frame from advancing the attack timer.
-                return;
-            }
             timeUpdate += Time.deltaTime;
             if (timeUpdate > data.atkSpeed)
             {
@@ -122,6 +91,72 @@
             }
         }
         selfTransform.position = selfTransform.position;
+    }
+    /// <summary>
+    /// Returns the enemy in the look circle with the smallest horizontal distance, or null. Attack
+    /// range uses the same measure, so if any enemy seen can be shot, the returned one can.
+    /// </summary>
+    private GameObject FindTarget()
+    {
+        GameObject nearest = null;
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(centerPivot.position, data.lookRange, targetLayerMask))
+        {
+            // Only what this mode hits counts: a SoldierBase in PvP, otherwise a MonsterBase.
+            bool canHit = GameStatic.isPVPMode ? c.GetComponent<SoldierBase>() != null : c.GetComponent<MonsterBase>() != null;
+            if (!canHit)
+            {
+                continue;
+            }
+            if (nearest == null || MathUtils.GetDistanceX(transform.position, c.transform.position)
+                < MathUtils.GetDistanceX(transform.position, nearest.transform.position))
+            {
+                nearest = c.gameObject;
+            }
+        }
+        return nearest;
+    }
+    private bool IsInAttackRange(Transform enemy)
+    {
+        return MathUtils.GetDistanceX(transform.position, enemy.position) <= data.atkRange;
+    }
+    private void SetTarget(GameObject found)
+    {
+        // Finding the same enemy again must not subscribe to it a second time.
+        if (found != target)
+        {
+            ReleaseTarget();
+            target = found;
+            if (target != null && GameStatic.isPVPMode)
+            {
+                _soldierBase = target.GetComponent<SoldierBase>();
+                _soldierBase.OnKilled += OnTargetDeath;
+            }
+            else if (target != null)
+            {
+                monsterBase = target.GetComponent<MonsterBase>();
+                monsterBase.OnKilled += OnTargetDeath;
+            }
+        }
+        // Facing is set here and again at each attack, because the target can move past the archer
+        // in between.
+        if (target != null)
+        {
+            LookTarget(target.transform);
+        }
+    }
+    private void ReleaseTarget()
+    {
+        if (monsterBase != null)
+        {
+            monsterBase.OnKilled -= OnTargetDeath;
+        }
+        if (_soldierBase != null)
+        {
+            _soldierBase.OnKilled -= OnTargetDeath;
+        }
+        target = null;
+        monsterBase = null;
+        _soldierBase = null;
     }
     void LookTarget(Transform target)
     {
@@ -146,14 +181,13 @@
     void Dead()
     {
         isDead = true;
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        ReleaseTarget();
         animator.SetTrigger("dead");
     }
     void OnAttackTrigger()
     {
-        if (target != null)
+        // The target can step out of reach while the bow is drawn; it is then only watched.
+        if (target != null && IsInAttackRange(target.transform))
         {
             if (GameStatic.isPVPMode)
             {
@@ -185,9 +219,7 @@
     }
     private void OnTargetDeath()
     {
-        target = null;
-        monsterBase = null;
-        _soldierBase = null;
+        ReleaseTarget();
     }
     void OnDeadTrigger()
     {
